A tiling pattern can only repeat its image the same way round. When the left and right edges of the image do not match, or the top and bottom ones, every tile boundary shows as a hard seam, and a fill that asks for flipped tiles cannot be reproduced in the PDF. Let whoever creates a pattern ask for every other column, every other row, or both to be mirrored. Two patterns that differ only in mirroring must not count as the same. Patterns created as they are today must produce the same output as before.

The pattern cell is currently exactly one image. The bounding box is written from SizeFactor and Controller, the horizontal step is SizeFactor and the vertical step is Controller, so a viewer lays identical copies edge to edge. The content stream scales the unit square to the image size and draws image 0 once. Nothing the constructor takes can change that arrangement.

That is fine for an image designed to tile. For any other image the right edge of one copy meets the left edge of the next, and the mismatch repeats across the filled area. Mirroring alternate copies solves this, because each edge then meets its own reflection. Drawing programs commonly offer flipped tiling for this reason, and a PDF tiling pattern can express it without any new kind of object.

I first consider whether the matrix could do it. GreenChannel goes out as the pattern's Matrix entry, and it applies to the whole pattern, so a negative scale there flips all the copies together. The seams would stay just as they are. Alternation has to live inside the cell, which means the cell must grow to hold one full period of the arrangement.

The other tempting route is to build a larger bitmap containing the mirrored copies and tile that. It would need no change to the pattern, but it multiplies the pixel data by two or four and needs image manipulation that this class does not do. Drawing the same image several times from the content stream costs a few dozen bytes, so I prefer that.

So the cell becomes two images wide when columns alternate and two images high when rows do. I keep SizeFactor and Controller as the size of one copy and derive CellWidth and CellHeight from them. The comment that calls the truncated width and height the tile size would no longer hold for a mirrored pattern, so it has to speak of one copy of the image instead.

For the drawing itself, the obvious approach is an absolute transformation for each copy, wrapped in save and restore operators. I can avoid the wrapping. After the first scaling, the current copy occupies the unit square, so a reflection about x = 1 is simply "-1 0 0 1 2 0 cm", and about y = 1 it is "1 0 0 -1 0 2 cm". These matrices hold for any image size, so they can be constants.

Because cm accumulates, the order matters for the four-copy case. I draw the plain copy, reflect across the column edge and draw, reflect across the row edge and draw, then apply the column reflection again and draw. The two column reflections cancel, since the reflections act on different axes and commute. That leaves the last copy in the first column, mirrored only by row, and all four quarters are covered once.

Take an image of 40 by 20. Today the box is [0 0 40 20], the steps come from 40 and 20, and the stream is "40 0 0 20 0 0 cm" followed by one drawing of image 0. With no mirroring the new lines give precisely that: the cell properties return 40 and 20, neither condition fires, and the string is assembled from the same pieces in the same order.

With mirrored columns the same image gives the box [0 0 80 20] and steps from 80 and 20. The stream starts as before, then continues with "-1 0 0 1 2 0 cm" and a second drawing. A point at x = 0 in the second copy maps to 2 in the unit space, hence 80, and x = 1 maps to 1, hence 40. The copy therefore fills 40 to 80 with its right edge touching the first copy's right edge.

With both directions the box is [0 0 80 40] and there are four drawings, at the first quarter, the one beside it, the one diagonally across and the one above the first. Every internal edge meets its reflection, and so do the outer edges, because the next cell begins with the plain copy again. The plain copy stays at the origin in all modes, so a given matrix keeps its meaning.

CompareTo has to know about this too. It currently compares the matrices element by element and then returns the image comparison. Left alone, a plain and a mirrored pattern with the same matrix and image would compare as 0, and code that looks for an existing pattern would probably reuse the wrong one. ProviderTypes.cs keeps a list of SetOperation objects, so this is a practical concern. I compare mirroring last, which leaves the relative order of unmirrored patterns unchanged.

For the option's shape I choose a small flags enum over two booleans. The constructor already ends with the boolean patternFilled, and three booleans in a row would be easy to swap by accident. Columns and rows are independent, so flags describe them naturally, and Both is their combination. I name the values after what alternates, since horizontal and vertical can be read as either the axis or the direction of the flip.

ProviderTypes.cs constructs patterns with four arguments, and that call must keep compiling and behaving as it does. I keep that constructor and have it pass None to a new one that takes the mirroring. No existing caller gains mirrored tiles on its own; wiring the option to a brush setting is a separate step. The file's introductory comment also needs to mention the larger cell and the new final criterion in the ordering.

A test should pin the plain case first: the same box, steps and content as today for a 40 by 20 image. Then each mode should be checked for its box, its steps and the number and order of drawings, two for a single direction and four for both. Finally, comparing patterns that share matrix and image should give 0 for equal mirroring and a nonzero result with opposite signs both ways round when it differs. Rendering an asymmetric image in a viewer is a worthwhile manual check of the orientation.

@@ -3,7 +3,9 @@
  * by its token prefix plus Identifiers and gets an object number for it on first use. SetOperation
  * builds on CsrfToken and uses the inherited Identifiers and MultiView. OnSizeChanged emits the
  * commands that select the pattern in a content stream. DeclareLocal writes the pattern object and
- * then the image object it draws. CompareTo orders patterns by matrix and then by image.
+ * then the image object it draws. A pattern can mirror every other column or row of tiles, and its
+ * cell then holds two or four copies of the image. CompareTo orders patterns by matrix, then by
+ * image and then by mirroring.
  */
 #region Using Directives
 
@@ -39,6 +41,33 @@
 
             TagController.AsReadCommand(ms, MultiView);
         }
+    }
+
+    /// <summary>
+    /// Says which copies of the image a tiling pattern draws mirrored.
+    /// </summary>
+    [Flags]
+    internal enum TPatternMirror
+    {
+        /// <summary>
+        /// All copies are drawn the same way round.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every other column is mirrored left to right.
+        /// </summary>
+        Columns = 1,
+
+        /// <summary>
+        /// Every other row is mirrored top to bottom.
+        /// </summary>
+        Rows = 2,
+
+        /// <summary>
+        /// Every other column and every other row are mirrored.
+        /// </summary>
+        Both = Columns | Rows
     }
 
     internal class SetOperation:  CsrfToken, IComparable
@@ -47,10 +76,31 @@
         private readonly int SizeFactor;
         private readonly int Controller;
         private readonly double[] GreenChannel;
-
-        public SetOperation(int patternNum, TUIImage img, double[] patMatrix, bool patternFilled): base(patternNum, TPdfToken.PatternPrefix)
-        {
-            // Width and height are truncated to whole units and become the tile size.
+        private readonly TPatternMirror Mirror;
+
+        // Both work in the space of the copy drawn last, where that copy fills the unit square, and
+        // reflect it about x = 1 or y = 1.
+        private const string MirrorColumnCommand = " -1 0 0 1 2 0 cm";
+        private const string MirrorRowCommand = " 1 0 0 -1 0 2 cm";
+
+        private bool MirrorsColumns { get { return (Mirror & TPatternMirror.Columns) != 0; } }
+        private bool MirrorsRows { get { return (Mirror & TPatternMirror.Rows) != 0; } }
+
+        // The cell holds a copy and its reflection in each mirrored direction.
+        private int CellWidth { get { return MirrorsColumns ? 2 * SizeFactor : SizeFactor; } }
+        private int CellHeight { get { return MirrorsRows ? 2 * Controller : Controller; } }
+
+        public SetOperation(int patternNum, TUIImage img, double[] patMatrix, bool patternFilled)
+            : this(patternNum, img, patMatrix, patternFilled, TPatternMirror.None)
+        {
+        }
+
+        public SetOperation(int patternNum, TUIImage img, double[] patMatrix, bool patternFilled, TPatternMirror mirror)
+            : base(patternNum, TPdfToken.PatternPrefix)
+        {
+            this.Mirror = mirror;
+
+            // Width and height are truncated to whole units and become the size of one image copy.
             this.SizeFactor = (int)img.Width;
             this.Controller = (int)img.Height;
             this.GreenChannel = patMatrix;
@@ -82,10 +132,11 @@
             TypeDefTable.StopService(ms, TPdfToken.PaintTypeName, "1");
             TypeDefTable.StopService(ms, TPdfToken.TilingTypeName, "2");
 
-            // BBox and both steps equal the image size, so tiles abut without gaps or overlap.
-            TypeDefTable.StopService(ms, TPdfToken.BBoxName, String.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", SizeFactor, Controller));
-            TypeDefTable.StopService(ms, TPdfToken.XStepName, PairingHeap.Conditions(SizeFactor));
-            TypeDefTable.StopService(ms, TPdfToken.YStepName, PairingHeap.Conditions(Controller));
+            // BBox and both steps equal the cell size, so cells abut without gaps or overlap. The cell
+            // is as large as the image, or twice that in each mirrored direction.
+            TypeDefTable.StopService(ms, TPdfToken.BBoxName, String.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", CellWidth, CellHeight));
+            TypeDefTable.StopService(ms, TPdfToken.XStepName, PairingHeap.Conditions(CellWidth));
+            TypeDefTable.StopService(ms, TPdfToken.YStepName, PairingHeap.Conditions(CellHeight));
 
             TypeDefTable.StopService(ms, TPdfToken.MatrixName, PairingHeap.ParseUndefined(GreenChannel, true));
 
@@ -121,7 +172,10 @@
                 int result = GreenChannel[i].CompareTo(pt.GreenChannel[i]);
                 if (result != 0) return result;
             }
-            return InvalidMinute.CompareTo(pt.InvalidMinute);
+            int imageResult = InvalidMinute.CompareTo(pt.InvalidMinute);
+            if (imageResult != 0) return imageResult;
+
+            return ((int)Mirror).CompareTo((int)pt.Mirror);
         }
 
         private byte[] SingleProperty()
@@ -129,7 +183,17 @@
             // Scales the unit square to the image size, for example 40 by 20 gives "40 0 0 20 0 0
             // cm", and then draws image 0.
             string tempValue = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", SizeFactor, 0, 0, Controller, 0, 0);
-            tempValue = tempValue + " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
+            string drawImage = " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
+            tempValue = tempValue + drawImage;
+
+            // Transformations accumulate, so each further copy is a reflection of the one before it.
+            if (MirrorsColumns) tempValue = tempValue + MirrorColumnCommand + drawImage;
+            if (MirrorsRows)
+            {
+                tempValue = tempValue + MirrorRowCommand + drawImage;
+                // A second column reflection undoes the first and goes back to the first column.
+                if (MirrorsColumns) tempValue = tempValue + MirrorColumnCommand + drawImage;
+            }
             return Encoding.UTF8.GetBytes(tempValue);
         }
 
